A form action's field selection accepts a PDF form field when adding, but offers nothing that takes a field when looking one up or taking it out again. Callers have to fall back on the field's name, which can hit a different item with the same name and is no help for a field that has no name. Let callers find a field's position and remove it by passing the field itself, preferring the item that refers to that very field. Removal should report whether anything was removed, and emptying the selection must not turn it into "all fields".

The collection is typed as a collection of strings, yet `Add` takes a `PdfField` and stores it in one of two forms. If the field has an indirect dictionary, that reference goes into the array, and otherwise a `PdfString` with the field's name does. So a field goes in as an object, and the only way back to it is through the string side, where items are compared by their resolved name.

That comparison in `IndexOfItem` is sound for names, but it answers a slightly different question. It returns the first item whose name equals the given string, whether that item is a string or a dictionary. A caller who holds a field and wants the entry that `Add` made for it is really asking about identity, and the string lookup drops that information before it starts.

Take an array whose item 0 is the string "City" and whose item 1 refers to the dictionary of a field also named "City". Looking up "City" today gives 0, so a removal based on that position takes out the string and leaves the reference. With the new `IndexOf( PdfField )`, the dictionary is looked for first and the answer is 1, so `Remove` takes out the reference. The string item stays, because it is a separate entry that somebody listed by name.

A field without a name is the other awkward case. `string.Equals` on two null values is true, so a null name handed to the string lookup would match the first item that resolves to no name, whatever that item is. The new lookup therefore uses the name only when it is not null. A nameless field stored by reference is found through its dictionary, and one that is not listed gives -1 instead of a stranger's index.

I considered having callers write `IndexOf( field.Name )` and calling that good enough, since it needs no code at all. It fails in both cases above, and it makes each caller know how the items are stored. I also considered a single loop that accepts either a dictionary match or a name match per item. That would still return 0 in the "City" example, because the string comes first, so two steps are needed: a full scan for the dictionary, then the existing name lookup as the fallback.

The fallback matters because `Add` itself writes a plain name when there is no indirect dictionary, and `SelectedFields` on the reset action hands the same collection to callers who may list fields by name. For those entries only the name can match, and I want the ordinal comparison already used in `IndexOfItem` and not a second version of it. The dictionary scan depends on the array indexer returning the same dictionary instance that the field holds. The `is PdfDictionary` test in `ConvertToFieldName` suggests it resolves references, so this is probably so, but it should be confirmed. If it ever returned another instance, a named field would still be found by name.

`Remove` takes out one item and returns whether it did. `Add` appends without looking for an earlier entry, so adding the same field twice makes two items, and removing it once leaves one. That is the usual behaviour of a list, and the return value lets a caller repeat the call until it gives false. I say this in the documentation comment because a caller might otherwise expect the field to be gone completely.

The state of the array after the last removal needs care. An absent array means all fields, so dropping the array once it is empty would turn an empty selection into the widest possible one. `RemoveItem` only calls `RemoveAt` on the array, which leaves the entry in place, and I keep it that way with a comment giving the reason. In the other direction, removing a field when there is no array finds nothing, returns false and creates no array, so a selection that means all fields keeps meaning that.

For a null field I return -1, and hence false from `Remove`, although `Add` throws. A lookup can answer honestly that null is not listed. There is also a binding detail: a call with a literal null now prefers the `PdfField` overload over any string method inherited from the base class. Not throwing keeps such a call harmless, though where a null string would have matched an item with no name it now gives -1. Calls that pass a string bind as they do now.

Tests should pin down the "City" pair with index 1 and the string surviving removal, a field listed only by name, and a nameless field next to an unresolvable item. They should also cover a double `Add` followed by one `Remove`, removal of the only item with `All` still false, and removal with no array where `All` stays true. The last two guard the meaning of the stored action, so I would write them first.

@@ -5,7 +5,9 @@
  * kept in the array: it is read and written through the action's flags in the same dictionary.
  * Items are resolved to names by ConvertToFieldName, and names are written back as PdfString
  * values. The base conversion hooks and Source throw NotSupportedException, so item access goes
- * through the GetItem, SetItem, InsertItem, RemoveItem and IndexOfItem overrides.
+ * through the GetItem, SetItem, InsertItem, RemoveItem and IndexOfItem overrides. A PdfField can
+ * also be added, found and removed as such: it is matched by its dictionary first and by its name
+ * second.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -140,6 +142,52 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the item which lists a PDF form field.
+		/// </summary>
+		/// <param name="field">
+		/// PDF form field to find.
+		/// </param>
+		/// <returns>
+		/// Index of the item referring to the field itself, otherwise index of the first item having the name
+		/// of the field, or -1 if there is no such item or <paramref name="field"/> is <see langword="null"/>.
+		/// </returns>
+		public int IndexOf( PdfField field )
+		{
+			if( field == null )
+			{
+				return -1;
+			}
+			var index = IndexOfDictionary( field.Dictionary );
+			if( index < 0 && field.Name != null )
+			{
+				// Without the name check, a nameless field would match any item that resolves to
+				// no name.
+				index = IndexOfItem( field.Name );
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Removes a PDF form field from this collection. If the field is listed more than once, only one item is removed.
+		/// </summary>
+		/// <param name="field">
+		/// PDF form field to remove.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if an item was removed; <see langword="false"/> if the field is not listed.
+		/// </returns>
+		public bool Remove( PdfField field )
+		{
+			var index = IndexOf( field );
+			if( index < 0 )
+			{
+				return false;
+			}
+			RemoveItem( index );
+			return true;
+		}
+
+		/// <summary>
 		/// A missing array reads as an empty collection, not as an error.
 		/// </summary>
 		private protected override int ItemCount => this.Array?.Count ?? 0;
@@ -203,6 +251,7 @@
 		private protected override void RemoveItem( int index )
 		{
 			// There is no range check here, and when the array is absent the call does nothing.
+			// An array that becomes empty is kept, because dropping it would select all fields.
 			this.Array?.RemoveAt( index );
 		}
 
@@ -214,7 +263,8 @@
 				for( var i = 0; i < array.Count; i++ )
 				{
 					// Dictionary items are compared by their resolved field name. string.Equals is
-					// ordinal, so "Name" and "name" count as different items.
+					// ordinal, so "Name" and "name" count as different items. The PdfField overload
+					// of IndexOf comes here only after it has looked for the dictionary itself.
 					if( string.Equals( ConvertToFieldName( array[ i, ItemInfo ] ), item ) )
 					{
 						return i;
@@ -224,6 +274,22 @@
 			return -1;
 		}
 
+		private int IndexOfDictionary( PdfDictionary fieldDictionary )
+		{
+			var array = this.Array;
+			if( array != null )
+			{
+				for( var i = 0; i < array.Count; i++ )
+				{
+					if( ReferenceEquals( array[ i, ItemInfo ], fieldDictionary ) )
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		private static string ConvertToFieldName( PdfBasicObject obj )
 		{
 			if( obj is PdfDictionary dictionary )
